The grouper window's popup menu can fail to match the window it belongs to. If the window's orientation is neither horizontal nor vertical, the menu has nothing to show, so the user cannot pick a layout at all. If the orientation changes by any route other than the latest menu's own items, the menu keeps offering the layout already on screen. The menu should always offer each layout the window is not currently using, judged at the moment it opens, and both when the orientation is neither one. Horizontal and vertical windows should otherwise behave as they do today.

The menu holds two items, and the present code decides which to show by starting from nothing. Both items are set to Visible = false, then one test turns on the vertical item if the window is Horizontal and another turns on the horizontal item if it is Vertical. Any other Orientation value falls through both tests, and the strip ends up with two hidden items. The comment beside those tests says as much.

That is the worst moment to offer nothing. A window whose orientation is not one of the two known layouts is the one whose user most needs a way to choose, and the click handlers would serve perfectly well: each assigns a definite orientation and calls BuildGrid. The only thing missing is a visible item to click. I don't know how a window would probably get into that state, perhaps a value not yet set, but the menu should not be a dead end when it happens.

The second weakness is when the decision is made. Visibility is worked out once while the strip is being built, and after that only the click handlers touch it, by flipping Items[0] and Items[1] on the PopUpMenu property. That property holds whichever strip was built last. So if the window's Orientation is set by other code after the menu exists, nothing updates the items, and if GetPopUpMenu has been called twice, a click on the first strip corrects the second one instead.

Two inputs show the difference. With Orientation at Horizontal, the present lines leave item 0 hidden and item 1 visible, and the new lines give the same, because item 0 is visible only when the orientation is not Horizontal and item 1 only when it is not Vertical. With a value that is neither, the present lines give false and false, while the new ones give true and true, so both "Horizontal View" and "Vertical View" appear. Choosing either one sets a known orientation, and the next opening shows just the other.

Stating the rule as "hide the layout in use" rather than "show the opposite layout" is what closes the gap. I could keep the two tests and add a third branch for everything else, but that spells out a special case that the inverted condition covers by itself. I also considered forcing an unknown orientation to Horizontal inside the menu. That would make a choice on the user's behalf and alter window state merely because a menu was built, which isn't this class's business.

For the timing, I want the strip to work out its items in its Opening event. The alternative is to keep the toggles in the click handlers and have them act on the strip that owns the clicked item, but that still misses an orientation changed outside the menu. Refreshing on opening handles both cases with one rule, and the event's sender is the strip being opened, so the handler never has to consult PopUpMenu and a strip handed out earlier is treated the same as the newest.

Once that is in place, the toggles in the two click handlers have no work left to do, so the handlers shrink to setting Orientation and calling BuildGrid. This also tidies a smaller wrinkle: today the toggles come after BuildGrid, so if BuildGrid throws, the orientation has already changed but the menu still shows the old choice. Reading Orientation at the next opening gives the right answer regardless of how the last rebuild went.

There is one Windows Forms detail to respect. A strip with nothing to display has its Opening event raised with Cancel already true, so relying on that event alone to reveal the first item could leave the menu shut. I therefore set visibility during the build as well. Since no orientation equals both Horizontal and Vertical, at least one item is always available, and the handler never has to alter Cancel. CancelEventArgs lives in System.ComponentModel, so that import is needed.

For callers the contract is unchanged. GrouperFIMD creates the helper with itself as the argument and stores the strip returned by GetPopUpMenu in its own PopUpMenu, and both steps work as before. What it can notice is that item visibility now settles when the strip opens rather than right after a click. That matters only if some code inspects the items between openings, which seems unlikely but still has to be checked. The item order, captions and click results stay the same, and the comments describing index toggling need rewording.

A test should pin down the Available flag of each item for Horizontal, Vertical and a value cast from an undefined number, since Visible on a strip item also depends on its parent being shown. It should then change Orientation directly, open the strip and confirm that the items follow. A last case should build two strips from one instance, click "Vertical View" on the first, and check on reopening that the first offers only "Horizontal View".

@@ -1,10 +1,12 @@
 /*
- * Supplies the popup menu for a GrouperFIMD window, with one visible item that switches its grid
- * to the layout not currently shown. GetPopUpMenu builds the strip from the window's Orientation.
- * The two click handlers update that Orientation, call BuildGrid and toggle the items by index so
- * the menu stays in step with the window.
+ * Supplies the popup menu for a GrouperFIMD window, which switches its grid to a layout not
+ * currently shown. One item is visible when the window is Horizontal or Vertical, and both are
+ * when its Orientation is neither. The items are set when the strip is built and again each time
+ * it opens, so the menu stays in step with the window however the Orientation was changed.
+ * The two click handlers only update that Orientation and call BuildGrid.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -40,8 +42,8 @@
         /// </summary>
         public ContextMenuStrip GetPopUpMenu()
         {
-            // A new ContextMenuStrip is made on each call and stored in PopUpMenu. The handlers
-            // use whichever strip was built last.
+            // A new ContextMenuStrip is made on each call and stored in PopUpMenu. Every strip
+            // refreshes its own items when it opens, so one returned earlier stays correct too.
             BuildMenu();
             return PopUpMenu;
         }
@@ -59,38 +61,50 @@
             ToolStripMenuItem horizontalViewMenu = new ToolStripMenuItem("Horizontal View", null, horizontalViewMenu_Click);
             ToolStripMenuItem verticalViewMenu = new ToolStripMenuItem("Vertical View", null, verticalViewMenu_Click);
 
-            horizontalViewMenu.Visible = false;
-            verticalViewMenu.Visible = false;
-
-            // Both items start hidden, then the one for the other layout is shown. If Orientation
-            // is neither Horizontal nor Vertical, the menu has no visible items.
-            if (SubToolWindow.Orientation == eGrouperOrientation.Horizontal) verticalViewMenu.Visible = true;
-            if (SubToolWindow.Orientation == eGrouperOrientation.Vertical) horizontalViewMenu.Visible = true;
-            // Index 0 is the horizontal item and index 1 the vertical one, which the click
-            // handlers depend on.
+            // Index 0 is the horizontal item and index 1 the vertical one, which
+            // ShowAvailableLayouts depends on.
             PopUpMenu.Items.Add(horizontalViewMenu);
             PopUpMenu.Items.Add(verticalViewMenu);
 
+            // The items are set here as well as on opening, because the opening of a strip with
+            // nothing to display is cancelled by default.
+            ShowAvailableLayouts(PopUpMenu);
+            PopUpMenu.Opening += popUpMenu_Opening;
+        }
+
+        /// <summary>
+        /// Hides the item for the layout the window is using and shows the other one.
+        /// If Orientation is neither Horizontal nor Vertical, both items are shown so that
+        /// the user can still choose a layout.
+        /// </summary>
+        private void ShowAvailableLayouts(ContextMenuStrip menu)
+        {
+            menu.Items[0].Visible = SubToolWindow.Orientation != eGrouperOrientation.Horizontal;
+            menu.Items[1].Visible = SubToolWindow.Orientation != eGrouperOrientation.Vertical;
+        }
+
+        /// <summary>
+        /// Brings the strip being opened into step with the window's present Orientation
+        /// </summary>
+        private void popUpMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ShowAvailableLayouts((ContextMenuStrip)sender);
         }
 
         private void horizontalViewMenu_Click(object sender, EventArgs e)
         {
             SubToolWindow.Orientation = eGrouperOrientation.Horizontal;
             SubToolWindow.BuildGrid();
-            PopUpMenu.Items[0].Visible = false;
-            PopUpMenu.Items[1].Visible = true;
         }
 
         /// <summary>
         /// Example: when the window is Horizontal, clicking "Vertical View" sets Vertical and
-        /// rebuilds the grid. It then hides item 1 and shows item 0.
+        /// rebuilds the grid. The next time the menu opens it offers "Horizontal View" only.
         /// </summary>
         private void verticalViewMenu_Click(object sender, EventArgs e)
         {
             SubToolWindow.Orientation = eGrouperOrientation.Vertical;
             SubToolWindow.BuildGrid();
-            PopUpMenu.Items[0].Visible = true;
-            PopUpMenu.Items[1].Visible = false;
         }
 
         #endregion
